The follow camera always sits at the full offset of the current view, whatever stands there. With a wall close behind the car, or the view tilted low, it ends up behind the wall or under the road, and the player loses sight of the car. It should stay on the car's side of fixed scenery, then go back out smoothly once the way is clear. The car itself, loose objects and trigger zones must not disturb it. Changing view, recentring, looking back and taking a new target should still act at once. Make the behaviour tunable in the Inspector.

Follow takes the offset of the current view, flips its z while the look-back input is held, turns it by the orbit pitch and the car's yaw, and writes target.position plus that vector straight into transform.position. Then it calls LookAt on a point lookHeight above the car. Nothing between those steps asks whether the place is free, so the camera goes wherever the arithmetic sends it, including into or behind level geometry.

Two inputs show it. Take the car at the origin on flat ground at height 0, lookHeight 1, an offset of (0, 3, -8) and no orbit. The camera goes to (0, 3, -8), and a wall whose face is at z = -4 is then between it and the car. Now take no wall but an orbit pitch of -30. Turning the offset by that pitch gives roughly (0, -1.4, -8.4), which is under the road. So the player does not even need a tight spot; tilting the view is enough.

The natural line to test is the one from the point the camera looks at to the place it wants to be. If I shorten the camera's position along that line, the viewing direction stays the same and only the distance changes, so the framing does not swing when something gets in the way. Limiting the pitch harder would only help on flat ground and would do nothing about walls, and pushing the camera upwards instead would change the angle and could run into a ceiling.

I use a sphere rather than a thin ray, because a ray would let the camera sit exactly on a surface and the near plane would cut into it. With a radius of 0.3, the wall example stops the sphere's centre at z = -3.7, which is 0.4625 of the way, so the camera ends at about (0, 1.93, -3.7). In the tilted example the sphere stops at height 0.3, about 0.29 of the way, so the camera rests just above the road some 2.5 units behind the car's origin. That is close, but the car is in view from above ground.

What counts as an obstacle needs care. The cast starts over the car, so the car's own colliders are likely to be the first thing it meets; anything that is the target or a child of it is skipped. Triggers are skipped because they have no visible surface, and the game does have at least a slow-motion trigger. Objects with a non-kinematic rigidbody are skipped as well, since a prop or another car passing behind would otherwise make the camera jerk. Because of these filters I need all the hits and not just the first, so I use SphereCastAll and keep the nearest that qualifies. It allocates a small array on each call, which I accept over a fixed buffer that could drop the nearest hit.

A sphere that already overlaps a collider at its start is reported with distance 0. That says nothing about where the camera may stand, and with a small lookHeight the road itself could be such a hit and would hold the camera in permanently. I ignore those hits, which leaves that case as it is today. There is also a least distance of 1 unit, because at zero distance the camera would stand on the point it looks at and LookAt would have no direction. An obstacle nearer than that can still be crossed; I prefer that to a camera with no usable direction. Returning the full reach when nothing nearer was found also avoids dividing by a zero length.

Moving in has to be immediate, otherwise the wall is seen from the wrong side for several frames. Moving out should be gradual, or a row of pillars would make the picture pump. So I keep the state as a fraction of the full line, limited each frame by what is free and otherwise easing towards 1. A fraction suits this better than a distance: with nothing in the way it is 1, and switching between views of different lengths stays an instant cut, as it is now.

That remembered fraction must not leak across deliberate jumps. If the camera is pulled in by a wall behind and the player looks back, the place in front may be entirely free, and easing out there would be wrong. I therefore put the fraction back to 1 when the look-back state changes, when the view is recentred and in ChangeCamera. The free distance is applied in the same Follow call, so a reset never shows a frame behind a wall.

ControlScript assigns a new target and calls Start directly, so Start needs the reset too. Scripts that hold a fixed shot probably disable and re-enable this component, and Start does not run again by itself then, so OnEnable does the same. The signatures of Start and ChangeCamera do not change, so the UI and cheat callers are unaffected.

The tests worth having pin down the wall position from the example, the unchanged full offset in open space, the car's own colliders, triggers and loose bodies being ignored, and the ease back to full distance after the wall goes away. One more should look back while pulled in and expect the full distance in the first frame. What still has to be checked in the scenes is whether any invisible solid colliders lie on layers that the default mask includes; obstacleLayers is there to exclude them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The follow camera on the main camera. It keeps behind target (the car) at the offset of the
-/// current view, turned with the car's heading, and looks at the car. ChangeCamera (the camera
+/// current view, turned with the car's heading, and looks at the car; where fixed scenery stands
+/// in between, it comes closer and stays on the car's side of it. ChangeCamera (the camera
 /// button, or the "Camera Mode" input) steps through the views; the camera axes turn the view
 /// around the car and "Camera Pos" puts it back behind; holding the look-back input views the car
 /// from the front. Start is public so that a new target is taken up at once. Other scripts turn it
@@ -27,10 +28,29 @@
 	/// Degrees per second that a full camera axis turns the view.
 	/// </summary>
 	public float orbitSpeed = 90;
+	/// <summary>
+	/// Layers whose fixed colliders the camera does not go behind.
+	/// </summary>
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Room kept between the camera and an obstacle.
+	/// </summary>
+	public float obstacleRadius = 0.3f;
+	/// <summary>
+	/// An obstacle brings the camera no closer than this to the point it looks at.
+	/// </summary>
+	public float minDistance = 1;
+	/// <summary>
+	/// Part of the full distance per second that the camera moves back out once the way is free.
+	/// </summary>
+	public float obstacleReturnSpeed = 1;
 
 	int _view;
 	float _orbitYaw;
 	float _orbitPitch;
+	// Part of the full distance that the camera stands at; 1 when nothing is in the way.
+	float _reach = 1;
+	bool _lookingBack;
 	Camera _camera;
 
 	void Awake()
@@ -38,9 +58,16 @@
 		Instatnce = this;
 	}
 
+	void OnEnable()
+	{
+		// After a fixed shot the distance held before it means nothing any more.
+		_reach = 1;
+	}
+
 	public void Start()
 	{
 		_camera = GetComponent<Camera>();
+		_reach = 1;
 		_orbitYaw = 0;
 		_orbitPitch = 0;
 
@@ -60,6 +87,7 @@
 		{
 			_orbitYaw = 0;
 			_orbitPitch = 0;
+			_reach = 1;
 		}
 
 		_orbitYaw += Input.GetAxis(ControlScript.camAxisXStatic) * orbitSpeed * Time.deltaTime;
@@ -74,19 +102,64 @@
 	public void ChangeCamera()
 	{
 		_view = (_view + 1) % views.Length;
+		_reach = 1;
+	}
+
+	/// <summary>
+	/// The part of the way from focus to wanted, up to 1, that is free of fixed scenery.
+	/// </summary>
+	float FreeReach(Vector3 focus, Vector3 wanted)
+	{
+		Vector3 path = wanted - focus;
+		float distance = path.magnitude;
+		float nearest = distance;
+
+		foreach (RaycastHit hit in Physics.SphereCastAll(focus, obstacleRadius, path.normalized, distance, obstacleLayers))
+		{
+			// Distance 0 is a collider already touched at the start; it tells nothing about the way.
+			if (hit.distance <= 0 || hit.distance >= nearest)
+				continue;
+
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(target))
+				continue;
+
+			// Loose objects and other cars would make the camera jerk.
+			if (hit.rigidbody && !hit.rigidbody.isKinematic)
+				continue;
+
+			nearest = hit.distance;
+		}
+
+		if (nearest >= distance)
+			return 1;
+
+		return Mathf.Min(1, Mathf.Max(nearest, minDistance) / distance);
 	}
 
 	void Follow()
 	{
+		bool lookBack = Input.GetButton(ControlScript.lookBackButtonStatic);
+
+		if (lookBack != _lookingBack)
+		{
+			_lookingBack = lookBack;
+			_reach = 1;
+		}
+
 		Vector3 offset = views[_view];
 
-		if (Input.GetButton(ControlScript.lookBackButtonStatic))
+		if (lookBack)
 			offset.z = -offset.z;
 
 		Quaternion heading = Quaternion.Euler(_orbitPitch, target.eulerAngles.y + _orbitYaw, 0);
+		Vector3 focus = target.position + Vector3.up * lookHeight;
+		Vector3 wanted = target.position + heading * offset;
 
-		transform.position = target.position + heading * offset;
-		transform.LookAt(target.position + Vector3.up * lookHeight);
+		// In at once, so that the car is never hidden; back out gradually.
+		_reach = Mathf.Min(FreeReach(focus, wanted), Mathf.MoveTowards(_reach, 1, obstacleReturnSpeed * Time.deltaTime));
+
+		transform.position = Vector3.Lerp(focus, wanted, _reach);
+		transform.LookAt(focus);
 
 		// A fixed shot (CoinDropCamera) may have widened the view; following puts it back.
 		if (_camera)
